When a side enters a card-selection round with a number of active skills that has no matching label group, such as zero or four, the lookup throws and the round setup stops partway. The exception says nothing about which team or skills were involved. The round should carry on with that side's skill labels hidden, and the error should name the team and its skills. Normal counts must behave as they do now.

UpdateSkillsText picks a label group by using activeSkills.Count directly as a dictionary key. Its own comment admits that the count must be 1 to 3 or the final indexer throws. By then the groups have already been toggled, so the failure surfaces as a KeyNotFoundException that mentions neither the side nor the skills. OnCardSelectBegin calls this in the middle of setting up a round, so everything after the call is skipped, including the fetch of the player team.

There is a second effect. OnCardSelectBegin writes both counts into _activeSkillGroupIds before it updates any labels. A bad count is therefore stored even though no group was shown for it, and the comment there says that later ClearSkillsText calls rely on that record. They would probably fail on the same missing key, well away from the cause. Recording has to depend on whether a group was really shown, so UpdateSkillsText should report that back, and the count should be stored only on success.

For the unmatched case I prefer to log an error and leave the labels hidden. Throwing a better-worded exception would fix the message but still abandon the round over a display problem. Falling back to the nearest group is tempting, because the fill loop already blanks spare labels, but with four skills it would show three and quietly drop one, which misleads the user. With zero skills, hidden labels are the right picture anyway. The message needs the team, so UpdateSkillsText has to be told which side it is working on; it is private, so only its two calls in OnCardSelectBegin change.

Take a user side with four active skills. Today 4 is stored for TeamType.User, the indexer throws, and the opponent's labels are never updated. Afterwards no group matches, the error names User, the count 4 and the four skills, the previously stored group id stays, and the opponent's labels are handled next. An empty list follows the same path, with a count of 0 and empty brackets in the message. With two skills, group 2 is shown and filled with both names and 2 is stored, exactly as now. Since the old id survives a failed update, the later highlighting that the comment mentions works on a group that exists but is hidden; that should do no visible harm, though it is worth checking in the editor.

A test should pin down that counts of 0 and 4 log one error for the affected side, leave all its groups inactive and keep the stored id, while the other side still updates. It should also confirm that counts 1 to 3 show the matching group, store the count and log nothing. The screen that holds this component only calls Init on it, and the animation handler only calls the completion methods, so neither has to change.

@@ -441,10 +441,11 @@
     /// <summary>
     /// Shows only the group whose key equals the active-skill count and hides the rest, then fills
     /// that group in order and blanks any extra labels. With two active skills, group 2 shows both
-    /// names and groups 1 and 3 are hidden. The count must be a key of skillsGroups (1 to 3 here),
-    /// or the final indexer throws.
-    /// </summary>
-    private static void UpdateSkillsText( List<SkillTypes> activeSkills,
+    /// names and groups 1 and 3 are hidden. When the count is not a key of skillsGroups (1 to 3
+    /// here), every group stays hidden, an error naming the team and its skills is logged, and the
+    /// method returns false.
+    /// </summary>
+    private static bool UpdateSkillsText( TeamType team, List<SkillTypes> activeSkills,
                                           Dictionary<int, TextMeshProUGUI[]> skillsGroups ) {
       foreach (var key in skillsGroups.Keys) {
         if (key == activeSkills.Count) {
@@ -458,7 +459,15 @@
         }
       }
 
-      var texts = skillsGroups[activeSkills.Count];
+      TextMeshProUGUI[] texts;
+      if (!skillsGroups.TryGetValue(activeSkills.Count, out texts)) {
+        string skillNames = string.Join(", ", activeSkills.ConvertAll(s => s.ToString()).ToArray());
+        Debug.LogError( string.Format(
+          "No skill label group for team {0} with {1} active skills [{2}]; its skill labels stay hidden.",
+          team, activeSkills.Count, skillNames ) );
+        return false;
+      }
+
       for (int i = 0; i < texts.Length; i++) {
         if (i < activeSkills.Count) {
           texts[i].text = activeSkills[i].ToLocString();
@@ -466,6 +475,7 @@
           texts[i].text = string.Empty;
         }
       }
+      return true;
     }
 
     /// <summary>
@@ -486,12 +496,13 @@
       UpdateMomentBackground(m);
 
       // Recorded so that later ClearSkillsText calls and the highlighting below use the group that
-      // is now visible.
-      _activeSkillGroupIds[TeamType.User] = playerActiveSkills.Count;
-      _activeSkillGroupIds[TeamType.Opponent] = opponentActiveSkills.Count;
-
-      UpdateSkillsText(playerActiveSkills, _skillsGroupLUT[TeamType.User]);
-      UpdateSkillsText(opponentActiveSkills, _skillsGroupLUT[TeamType.Opponent]);
+      // is now visible. A count without a group is not recorded, so the stored id always exists.
+      if (UpdateSkillsText(TeamType.User, playerActiveSkills, _skillsGroupLUT[TeamType.User])) {
+        _activeSkillGroupIds[TeamType.User] = playerActiveSkills.Count;
+      }
+      if (UpdateSkillsText(TeamType.Opponent, opponentActiveSkills, _skillsGroupLUT[TeamType.Opponent])) {
+        _activeSkillGroupIds[TeamType.Opponent] = opponentActiveSkills.Count;
+      }
 
       List<PlayerData> players = matchFlow.GetPlayerTeam();
       var validPlayers = new List<CardProxy>(players.Count);
